The native dialog container can disagree with the dialogs that are open in the page. A close notification that matches no open dialog makes the container appear with nothing in it, and the next dialog that opens then hides it. A close for one kind of dialog also cancels an open dialog of another kind, and a dialog that was open when the view reloads its page content stays counted for good. The container should be visible exactly while this view has a dialog open: unmatched closes should be ignored, and a reload should start with none open.

The container's visibility hangs on one integer. Each of the four Show notifications raises _dialogLevel, each of the four Close notifications lowers it, and the container is invisible only when the value is exactly zero. That works as long as every open is followed by one matching close, delivered to the same view. Nothing in the code enforces this, and the field's own comment admits that the value is not clamped and that a negative one makes the container visible.

The simplest failure is a close that arrives first. On a fresh view, CloseLightbox takes the level from 0 to -1, and because -1 is not zero the container becomes visible with no dialog behind it. If the user then opens a lightbox, the level goes from -1 to 0 and the container is hidden while the lightbox is open. From that point the view is inverted, and it stays so until some other imbalance happens to cancel the first.

Such a close is easy to imagine. A page can send one twice, for example on a quick double tap. The cached client is also pointed at whichever view navigates next, so a dialog opened under one view can probably report its close to another. The receiving view then goes to -1, and the view that saw the open keeps its 1.

Clamping at zero is the obvious small fix, and it does cure that first case. It does not cure a stray close that arrives while something else is open. With ShowLightbox followed by CloseSignaturePad, the level goes to 1 and back to 0, so the container hides under an open lightbox, and a clamp sees nothing wrong because the value never drops below zero. The notification types already say which dialog they are about, and the integer throws that information away.

So I keep a count per kind in a dictionary, _openDialogs. A Show adds one to its kind. A Close looks its kind up, returns at once if there is no entry, and otherwise takes one away, removing the entry when the last one goes. Because entries are never left at zero, an empty dictionary means that no dialog is open, and the visibility test stays a single comparison.

The two sequences come out differently now. CloseLightbox on a fresh view finds no entry and touches nothing, and a later ShowLightbox stores 1 and shows the container. ShowLightbox followed by CloseSignaturePad leaves the lightbox at 1 and the container visible, and the CloseLightbox that follows removes the entry and hides it. Properly nested use gives the same visibility as today: a lightbox and then a signature pad make two entries, closing either leaves one, and closing the other leaves none.

I prefer counts to a plain set of kinds because the present code accepts two opens of the same kind and needs two closes to get back to zero. An action editor opened from within another may be a real case. A set would hide the container on the first close, which would be a new fault, whereas a count preserves what happens today.

Matching by kind does rest on each dialog closing under its own name. If a page opened a table row editor and reported the end of it as CloseActionEditor, the old integer would balance and the new lookup would not. The names pair up one to one in the switch, so I take the pairing as intended, but it is worth checking the client script for a crossed pair.

The remaining case is an open that never gets its close. When the view asks the page to load, the previous content is probably replaced, and any dialog in it goes away without a notification. The news feed view calls GenerateWebViewContent again from a subscription, so this can happen to a view in ordinary use and not only on navigation. Today the level would stay at 1 and OnShowing would keep bringing the container back. The load has to forget the open dialogs, and if the page does send a late close for one of them, it falls into the unmatched case and does no harm.

The place for that is inside the callback posted to the app's synchronization context, just before ApeLoad is issued. Hiding the container touches a native view, and GenerateWebViewContent may be reached from a subscription whose thread I should not assume. The posted callback already sends the script to the WebView, so it is the safer spot. When nothing is open the reset returns early, so an ordinary load leaves the container alone as it does now. The script itself waits 50 milliseconds, so a dialog opened in that short gap would still be counted; I accept that, since the next load clears it.

Disposal needs a small step because of that callback. A load can still be queued when the view is disposed, and the script call is already harmless then, since it is skipped when no WebView is assigned. A reset that found open dialogs would go to the activity, which a disposed view should not do and which may fail. Clearing the dictionary in Dispose makes the queued reset return early. I do not hide the container there, because the view shown next applies its own state in OnShowing.

OnShowing and both branches of the switch repeat the same lookup and the same visibility expression, and the reset would be a fourth copy. I put that into one private method so that the rule for visibility exists once. The public surface stays as it is: HandleHostNotification keeps its signature and remains virtual, which matters because the diagnostics and start views override it. Types outside the eight are still ignored, and a null type still falls through the switch without ever reaching the dictionary as a key.

A few comments have to follow the behaviour. The file header speaks of a counter, the field comment describes negative values, the summary on HandleHostNotification explains levels, and the remark in Dispose says that only the reference is cleared. Each would be wrong or misleading if left, so they are reworded along with the code.

Tests should pin down the container's visibility after short sequences. A lone close leaves it as it was, and an open after that shows it. A close of another kind leaves it visible, while two opens of one kind need two closes. A reload with a dialog open hides it, and a late close after the reload changes nothing. One more case should dispose the view with a dialog open and a load still queued, and check that running the queued callback does not reach the activity.

@@ -5,7 +5,7 @@
  * shared head and client script. Later navigations reuse the cached client, pointing it at this
  * view and rebuilding its API list. Unless Preload is set, it registers a /body route that streams
  * the subclass's page body and asks the page to load through window.ApeLoad. Dialog notifications
- * from the page move a counter that shows or hides the native dialog container.
+ * from the page are matched by kind, and the native dialog container shows while any is open.
  */
 using Android.App;
 using Android.Content;
@@ -34,10 +34,10 @@
     public abstract class WebViewBase<T> : ViewBase<T>, IWebView where T : ViewModelBase
     {
         /// <summary>
-        /// Number of page dialogs currently open. It is not clamped, and any non-zero value,
-        /// negative included, makes the dialog container visible.
-        /// </summary>
-        private int _dialogLevel;
+        /// Page dialogs currently open, counted by kind. A kind is removed when its last dialog
+        /// closes, so an empty dictionary means that no dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, int> _openDialogs = new Dictionary<string, int>();
 
         protected WebViewBase(ViewModelBase viewModel) : base(viewModel)
         {
@@ -160,6 +160,10 @@
                 // on that context instead of within this call.
                 app.SynchronizationContext.Post(state =>
                 {
+                    // Dialogs of the content being replaced go away without a close notification, so
+                    // they must not keep the container visible after the load.
+                    ForgetOpenDialogs();
+
                     // bool.ToString gives "True" or "False", so it is lowercased into a JavaScript
                     // literal, for example window.ApeLoad('…', true);
                     var autoInit = AutoInit.ToString().ToLowerInvariant();
@@ -204,49 +208,99 @@
         {
             base.OnShowing();
 
-            var ll = Activity.FindViewById<LinearLayout>(Resource.Id.dialog_container);
-            
-            // Reapplies the current dialog level to the activity's dialog container each time this
+            // Reapplies this view's dialog state to the activity's dialog container each time the
             // view is shown.
-            ll.Visibility = (_dialogLevel == 0) ? ViewStates.Invisible : ViewStates.Visible;
-
-        }
-
-        /// <summary>
-        /// Open notifications raise the level and close notifications lower it, so nested dialogs
-        /// keep the container visible until the last one closes: opening a lightbox and then a
-        /// signature pad gives 2, and closing one leaves 1, still visible. Other types are ignored.
+            UpdateDialogContainer();
+
+        }
+
+        /// <summary>
+        /// Open notifications add a dialog of their kind and close notifications take one away, so
+        /// nested dialogs keep the container visible until the last one closes. A close that matches
+        /// no open dialog of its kind is ignored, and so are other types.
         /// </summary>
         public virtual void HandleHostNotification(string type, Dictionary<string, object> data)
         {
             switch (type)
             {
                 case "ShowSignaturePad":
+                    OpenDialog("SignaturePad");
+                    break;
                 case "ShowActionEditor":
+                    OpenDialog("ActionEditor");
+                    break;
                 case "ShowTableRowEditor":
+                    OpenDialog("TableRowEditor");
+                    break;
                 case "ShowLightbox":
-                    _dialogLevel++;
-                    var ll = Activity.FindViewById<LinearLayout>(Resource.Id.dialog_container);
-                    
-                    ll.Visibility = (_dialogLevel == 0) ? ViewStates.Invisible : ViewStates.Visible;
+                    OpenDialog("Lightbox");
                     break;
                 case "CloseSignaturePad":
+                    CloseDialog("SignaturePad");
+                    break;
                 case "CloseActionEditor":
+                    CloseDialog("ActionEditor");
+                    break;
                 case "CloseTableRowEditor":
+                    CloseDialog("TableRowEditor");
+                    break;
                 case "CloseLightbox":
-                    _dialogLevel--;
-                    var ll2 = Activity.FindViewById<LinearLayout>(Resource.Id.dialog_container);
-                    
-                    ll2.Visibility = (_dialogLevel == 0) ? ViewStates.Invisible : ViewStates.Visible;
+                    CloseDialog("Lightbox");
                     break;
             }
         }
 
+        private void OpenDialog(string kind)
+        {
+            _openDialogs.TryGetValue(kind, out var count);
+            _openDialogs[kind] = count + 1;
+
+            UpdateDialogContainer();
+        }
+
+        private void CloseDialog(string kind)
+        {
+            // A close can arrive twice, or belong to a dialog opened before this view took over the
+            // WebView; neither may affect the dialogs that are open here.
+            if (!_openDialogs.TryGetValue(kind, out var count))
+                return;
+
+            if (count > 1)
+                _openDialogs[kind] = count - 1;
+            else
+                _openDialogs.Remove(kind);
+
+            UpdateDialogContainer();
+        }
+
+        /// <summary>
+        /// Drops all open dialogs and hides the container; without open dialogs the container is not
+        /// touched.
+        /// </summary>
+        private void ForgetOpenDialogs()
+        {
+            if (_openDialogs.Count == 0)
+                return;
+
+            _openDialogs.Clear();
+            UpdateDialogContainer();
+        }
+
+        private void UpdateDialogContainer()
+        {
+            var ll = Activity.FindViewById<LinearLayout>(Resource.Id.dialog_container);
+
+            ll.Visibility = (_openDialogs.Count == 0) ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
 
-            // Only the reference is cleared; the WebView and the client cached for its id are kept
+            // A load that is still queued then has no dialogs to forget and leaves the activity alone.
+            _openDialogs.Clear();
+
+            // Only this view's state is cleared; the WebView and the client cached for its id are kept
             // for later views to reuse.
             AssignedWebView = null;
         }
